The process list on the host information control can only be refreshed by clicking the Refresh button, which is tedious when watching processes. F5 should refresh it while the Process List tab is selected, the button's tooltip should mention the key, and other tabs should leave F5 alone.

Today the process list is re-queried and rebound in btnRefresh_Click, and that handler is attached only to the button's Click event. Nothing in the control reacts to a key for this purpose, so a user going through the grid has to reach for the mouse each time a fresh list is wanted. The button carries an image and the text "Refresh", with no hint of a keyboard route.

I override ProcessCmdKey, because command keys travel from the focused child up through its parents. That way F5 should work whether focus sits in the grid or elsewhere on the tab, without attaching key handlers to each child control. The override calls the existing click handler instead of repeating its work, so key and button cannot drift apart. The tooltip makes the key discoverable while the caption stays as it is.

The key has to be limited to the selected tab. F5 on the server parameters or general tab would otherwise query for a list the user is not looking at, and the hosting window probably has its own shortcuts. Take F5 with tabItem3 selected: at present the control does nothing of its own with it; with the override the list is refreshed and true is returned, so the key goes no further. With another tab selected, the same key goes to the base class. Ctrl+F5 also goes there on every tab, since keyData includes the modifiers and no longer equals Keys.F5.

Both places that create this control do so with the parameterless constructor, which is untouched. F5 relies on the provider having been loaded first, just as a button click does, and an error from the query surfaces from the same handler. Holding the key down can trigger repeated queries, which I accept for a manual refresh. A test should pin down that F5 refreshes only on the process tab, and that F5 elsewhere and Ctrl+F5 are passed on.

@@ -97,6 +97,23 @@
 		private void textBoxItem1_TextChanged(object sender, EventArgs e)
 		{
 			GuiUtil.DataGridViewFilter(infoManager.Settings, dgvParameters, tbFilter.Text);
+		}
+
+		/// <summary>
+		/// Lets F5 refresh the process list while the Process List tab is selected. On the other
+		/// tabs, and for every other key, the key press goes on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// keyData includes the modifiers, so Ctrl+F5 or Shift+F5 does not match here.
+			if (keyData == Keys.F5 && tabControl1.SelectedTab == tabItem3)
+			{
+				// Same path as the button, so both do the same re-query and rebind.
+				btnRefresh_Click(btnRefresh, EventArgs.Empty);
+				// Handled: F5 must not also trigger a shortcut of the hosting window.
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void btnRefresh_Click(object sender, EventArgs e)
@@ -353,6 +370,7 @@
 			btnRefresh.Image = Images.refresh_16x16;
 			btnRefresh.Name = "btnRefresh";
 			btnRefresh.Text = "Refresh";
+			btnRefresh.Tooltip = "Refresh the process list (F5)";
 			btnRefresh.Click += new EventHandler(btnRefresh_Click);
 			// 
 			// tabItem3
